The Easy Save tests address each value in a file by gluing `"?tag="` onto the path by hand, eight times over. A single typo in that suffix would only show up as a confusing load failure. The LineRenderer and Text round-trip checks also pack several properties into one tuple comparison. When one property comes back wrong, the failure prints whole tuples and leaves the reader to work out which field differs. The tag addressing should be written once and read clearly, and each restored property should be asserted on its own. Nothing that is checked today may be loosened.

Two tests rely on ES2's way of storing several values in one file: a value is chosen by adding `?tag=` and a name to the file path. Today every call site builds that string itself. The EasySaveDemo1 test does it with `ls_文件 + "?tag=name"` and `ls_文件 + "?tag=age"`. The user-type test does it three times to save and three times to load, with `ls_文件 + "?tag=线"`, `"?tag=矩形"` and `"?tag=文字"`. The suffix is part of how the library addresses data, yet it is spread through the tests as a raw string. A comment even has to explain what it means at its first use.

I want one small private static helper on the test class that takes the file and the tag name and returns `文件 + "?tag=" + tag`. The strings it builds are exactly the strings built today, so nothing changes in what ES2 receives or in what ends up on disk. For the demo test, `标签(ls_文件, "name")` still yields `Application.dataPath + "/关卡.text?tag=name"`. For the user-type test, `标签(ls_文件, "线")` still yields the persistent-data path followed by `/user_types.es2?tag=线`. The explanation of the suffix moves into the helper's doc comment, where it belongs. That means the comment in the demo test now reads that each tag selects one value inside the file. If it kept mentioning the `"?tag="` suffix, it would point at code that no longer appears there.

I considered string interpolation at each call site. It would make the lines a little shorter, but the suffix would still be spelled out eight times. A helper states the convention once, and a save and its matching load visibly use the same tag name. Per-tag constants would add names that say nothing more than the literal tag does, so I keep the tag names inline.

The second awkward idiom is the tuple comparison. The LineRenderer check puts startWidth, endWidth, loop, sortingLayerName and sortingOrder into one five-element tuple, and the Text check puts alignment, horizontalOverflow, verticalOverflow and fontStyle into a four-element tuple split over two lines. This works, but a failure is hard to read. Suppose sortingOrder comes back 0. The present assert reports the expected tuple (0.5, 0.2, True, 前景, 7) against an actual tuple with 0 in its last slot, and the reader has to line the two up. With one assertion per property, the failure is on the sortingOrder line, with expected 7 and actual 0, and it names the property directly.

Splitting does not loosen anything. Tuple equality compares each element with its default equality comparer. Comparing each pair with Assert.Equal checks the same values the same way: the floats stay exact, the string is compared by value, and the enums are compared by value. The only difference is that the test stops at the first mismatch, which is what a reader wants anyway. For the boolean I use Assert.True on `ls_线2.loop`, which is the same check as comparing it to true and reads more plainly. The literal expected values stay exactly as they are (0.5f, 0.2f, "前景", 7, and the four Text enum values), so the test still pins what the user types must restore.

The colour, position and material assertions that follow the LineRenderer tuple are already written one property per assert, so they stay as they are. So do the RectTransform hideFlags check, apart from the tag path in that one load line, and the whole GameData test, which has no tag paths or tuples. ScrMysaveData's output checks have neither idiom either.

The changes fall in four places. The helper goes at the top of the class. The demo test's two loads and their comment use it. The save/load block and the LineRenderer asserts switch to the helper and get separate assertions. The RectTransform and Text loads and the Text asserts do the same. Every assertion the tests make today is still made with the same expected value, and the files are written and read under the same tag names.

@@ -13,6 +13,14 @@
 /// </summary>
 public class 存档Tests
 {
+	/// <summary>
+	/// ES2 用 "?tag=" 后缀在同一个文件里选中一个值；这里统一拼出这个路径。
+	/// </summary>
+	private static string 标签(string 文件, string tag)
+	{
+		return 文件 + "?tag=" + tag;
+	}
+
 	[Fact]
 	public void GameData_空存档写初始值_改动和自动保存下次启动读回_初始化所有数据重置()
 	{
@@ -67,9 +75,9 @@
 		// next frame.
 		Event.current = new Event { type = EventType.MouseUp, mousePosition = new Vector2(100f, 60f) };
 		测试.帧(1);
-		// The "?tag=" suffix selects one value inside the file.
-		Assert.Equal("盘子", ES2.Load<string>(ls_文件 + "?tag=name"));
-		Assert.Equal(18, ES2.Load<int>(ls_文件 + "?tag=age"));
+		// Each tag selects one value inside the file.
+		Assert.Equal("盘子", ES2.Load<string>(标签(ls_文件, "name")));
+		Assert.Equal(18, ES2.Load<int>(标签(ls_文件, "age")));
 
 		// Clearing student shows that the load button builds a new one from the file.
 		ls_脚本.student = null;
@@ -106,14 +114,18 @@
 		ls_文字.verticalOverflow = VerticalWrapMode.Overflow;
 		ls_文字.fontStyle = FontStyle.Bold;
 
-		ES2.Save(ls_线, ls_文件 + "?tag=线");
-		ES2.Save(ls_矩形, ls_文件 + "?tag=矩形");
-		ES2.Save(ls_文字, ls_文件 + "?tag=文字");
+		ES2.Save(ls_线, 标签(ls_文件, "线"));
+		ES2.Save(ls_矩形, 标签(ls_文件, "矩形"));
+		ES2.Save(ls_文字, 标签(ls_文件, "文字"));
 
-		LineRenderer ls_线2 = ES2.Load<LineRenderer>(ls_文件 + "?tag=线");
+		LineRenderer ls_线2 = ES2.Load<LineRenderer>(标签(ls_文件, "线"));
 		// Loading creates a new object rather than returning the saved one.
 		Assert.NotSame(ls_线, ls_线2);
-		Assert.Equal((0.5f, 0.2f, true, "前景", 7), (ls_线2.startWidth, ls_线2.endWidth, ls_线2.loop, ls_线2.sortingLayerName, ls_线2.sortingOrder));
+		Assert.Equal(0.5f, ls_线2.startWidth);
+		Assert.Equal(0.2f, ls_线2.endWidth);
+		Assert.True(ls_线2.loop);
+		Assert.Equal("前景", ls_线2.sortingLayerName);
+		Assert.Equal(7, ls_线2.sortingOrder);
 		Assert.Equal(ls_线.startColor, ls_线2.startColor);
 		Assert.Equal(ls_线.endColor, ls_线2.endColor);
 		Vector3[] ls_点 = new Vector3[3];
@@ -125,10 +137,12 @@
 		// left null.
 		Assert.Null(ls_线2.sharedMaterial);
 		// hideFlags is the only RectTransform property the round trip checks.
-		Assert.Equal(HideFlags.HideInHierarchy, ES2.Load<RectTransform>(ls_文件 + "?tag=矩形").hideFlags);
-		Text ls_文字2 = ES2.Load<Text>(ls_文件 + "?tag=文字");
-		Assert.Equal((TextAnchor.MiddleCenter, HorizontalWrapMode.Overflow, VerticalWrapMode.Overflow, FontStyle.Bold),
-			(ls_文字2.alignment, ls_文字2.horizontalOverflow, ls_文字2.verticalOverflow, ls_文字2.fontStyle));
+		Assert.Equal(HideFlags.HideInHierarchy, ES2.Load<RectTransform>(标签(ls_文件, "矩形")).hideFlags);
+		Text ls_文字2 = ES2.Load<Text>(标签(ls_文件, "文字"));
+		Assert.Equal(TextAnchor.MiddleCenter, ls_文字2.alignment);
+		Assert.Equal(HorizontalWrapMode.Overflow, ls_文字2.horizontalOverflow);
+		Assert.Equal(VerticalWrapMode.Overflow, ls_文字2.verticalOverflow);
+		Assert.Equal(FontStyle.Bold, ls_文字2.fontStyle);
 	}
 
 	[Fact]
